Polyline edges are only half usable. An edge of type `Edgetype.Polyline` can be created, but `GetCuboid` and `OnEdge` throw `NotImplementedException` for it, and `Invert` silently leaves its points in their old order, so start and end are not swapped. Please make all three work for polylines. `Invert` should reverse the direction, `GetCuboid` should enclose every vertex, and `OnEdge` should be true only for points lying on one of the straight stretches, within the usual distance accuracy. Repeated neighbouring vertices must not cause trouble. Behaviour for the other edge types must stay as it is.

Three operations on an edge do not cope with `Edgetype.Polyline`. In `Invert` the opening reversal is guarded by `Type == Edgetype.Line`, so a polyline skips it and keeps its direction. In `GetCuboid` a polyline ends in the final `else`, which throws `NotImplementedException`. `OnEdge` asks for the cuboid before anything else, so it fails there already, and even with a working cuboid it would run into its own throw at the bottom. The first is the nastiest of the three, because the caller gets no sign that nothing happened.

`Invert` is the simple one. A polyline is an ordered list of points, just as a line is, so reversing `Point` is the whole operation. I widen the existing condition to accept both types and do not write a second branch with the same body. With vertices (0,0,0), (4,0,0), (4,3,0), the present condition is false and the order stays as it is; with the new one the order becomes (4,3,0), (4,0,0), (0,0,0). The geometry code elsewhere in the program calls `edge.Invert()`, so contours that contain polylines will now really turn around there. That is what the summary comment on the method promises, but it is the one place where a caller gets a different result and not merely one less exception.

For `GetCuboid` I add a branch that expands the cuboid by every vertex. A polyline consists of straight stretches, so the box around its vertices is also the box around the whole edge, and no approximation is needed as it is for circles. The sample polyline throws today and will give a box from (0,0,0) to (4,3,0). The final `else` stays for any type that is still unsupported.

`OnEdge` needs more care. The cuboid check is only a quick rejection, and for a polyline the box can hold a lot of empty space. The point (2,1,0) lies inside the sample's box but on neither stretch, so each stretch has to be tested separately. I loop over neighbouring vertices and return true on the first stretch that holds the point, and false when none does.

I considered building a temporary line edge for each pair of vertices and asking that for the answer. It would be shorter, but it has to derive a heading from each pair, and two coinciding vertices have no direction to derive. A small private helper that takes the point and the two ends lets me deal with that case openly and avoids creating an edge object per stretch. It also leaves the test for single lines untouched, which matters because results for other types must not shift.

The helper first accepts a point within `DistanceAccuracy` of either end. If the stretch itself has no length, that is all there is to ask, so it returns false before anything is normalized. Otherwise it takes the cross product of the offset and the unit heading, whose length is the distance from the infinite line in any sideways direction, and rejects the point if that exceeds the accuracy. Finally the two projected distances to the ends must add up to no more than the stretch length plus the accuracy, which excludes points beyond either end.

For (2,0,0) on the first stretch the cross product is zero and the projected distances are 2 and 2, which match the length 4, so the answer is true. For (2,1,0) the sideways distance is 1 from the first stretch and 2 from the second, so both are rejected, given that the accuracy is far smaller than 1. Today both points end in the exception.

Tests should pin down those two points, the corner (4,0,0), a repeated vertex in the middle, and the reversed order after `Invert`. A polyline with a single vertex has no stretch, so the loop finds nothing and the answer is false, which I find acceptable. How `Contains` treats a point lying exactly on the face of a flat box still has to be checked, since a polyline in a plane parallel to two of the axes always produces one; lines parallel to an axis probably depend on the same behaviour already.

@@ -283,7 +283,7 @@
         /// </summary>
         public void Invert()
         {
-            if (Type == Edgetype.Line)
+            if (Type == Edgetype.Line || Type == Edgetype.Polyline)
             {
                 Point.Reverse();
                 return;
@@ -445,6 +445,13 @@
                 cub.Expand(Point[0] + w);
                 cub.Expand(Point[0] - w);
             }
+            else if (Type == Edgetype.Polyline)
+            {
+                foreach (var p in Point)
+                {
+                    cub.Expand(p);
+                }
+            }
             else throw new NotImplementedException(":'(");
 
             return cub;
@@ -496,6 +503,29 @@
                 if (Type == Edgetype.Polyline) return Point[Point.Count - 1];
                 return null;
             }
+        }
+        /// <summary>
+        /// Checks whether the point lies on the straight segment between start and end.
+        /// </summary>
+        private static bool OnSegment(Point_type_3d p, Point_type_3d start, Point_type_3d end)
+        {
+            var fromStart = p - start;
+            var fromEnd = p - end;
+            if (fromStart.Length() <= Geometry.Statics.DistanceAccuracy || fromEnd.Length() <= Geometry.Statics.DistanceAccuracy)
+                return true;
+
+            var length = (end - start).Length();
+            if (Geometry.Statics.NullByDistance(length))
+                return false; //coinciding vertices have no heading
+
+            var h = (end - start).Normalized();
+
+            //distance from the infinite line
+            if ((fromStart % h).Length() > Geometry.Statics.DistanceAccuracy)
+                return false;
+
+            //between the two end points
+            return fromStart.On(h).Length() + fromEnd.On(h).Length() <= length + Geometry.Statics.DistanceAccuracy;
         }
         public bool OnEdge(Point_type_3d p)
         {
@@ -555,6 +585,15 @@
 
                     return false;
                 }
+                if (Type == Edgetype.Polyline)
+                {
+                    for (int i = 1; i < Point.Count; i++)
+                    {
+                        if (OnSegment(p, Point[i - 1], Point[i]))
+                            return true;
+                    }
+                    return false;
+                }
                 throw new NotImplementedException(":'(");
             }
             return false;
